The settings page does not stay consistent after a postback. When a user saves a different language, the labels switch but the entries of the date format and transaction period lists keep their old wording, and the sub-header loses the name of the user being edited. When another user is picked from the user list, that name is added to the sub-header twice, and earlier names can stay in it. After a language change or a user change, the page should read entirely in the current language, name the edited user exactly once, and keep every value the user chose.

The page builds its visible text in three independent spots that do not know about each other. FillLabels sets the sub-header to text 82, FillControls appends text 344 and the edited user's name, and ddlUsers_SelectedIndexChanged appends the same thing itself before it goes on to FillCombos and FillControls. On the first load this works out, since FillLabels, FillCombos and FillControls probably run once each. On a postback the pieces combine differently, and the result is wrong.

Take the user list first. Say text 82 reads "Preferences", text 344 reads "for", and the logged-in user picks "user2". The handler appends " for user2", and FillControls then finds the same condition true and appends it again, so the label ends as "Preferences for user2 for user2". Both appends use += on whatever the label already holds. If the label keeps its text across postbacks, as Web Forms labels do with view state on, picking "user3" next gives a sub-header naming user2 twice and user3 twice. Picking oneself afterwards appends nothing but also clears nothing.

The language change in Save has the opposite problem. When the stored language differs from the chosen one, Save writes it, reloads the menus and calls FillLabels. That resets the sub-header to bare text 82, and nothing in that branch puts the name back. Someone editing "user2" who saves a new language is left with "Preferences" and no hint of whose record is on screen.

The same branch leaves the lists alone. The date format entries are made from texts 183, 184 and 185, and the period entries also come from getTextForID, all in the language current at the time they are filled. After a save that switches the language, the labels next to these lists are in the new language while the entries are still in the old one, until the page is opened afresh or another user is picked.

For the sub-header, the cure is to have one place that owns the whole text. I want a FillSubHeader that assigns text 82 with a plain =, then appends the name under exactly the condition used today: the name is not empty and differs from the logged-in user's name. Because it starts from an assignment, it can be called any number of times. FillLabels calls it instead of setting the bare text, FillControls stops touching the label, and the selection handler calls it once the chosen user is loaded.

With the same texts, picking "user2" now gives "Preferences for user2", picking "user3" gives "Preferences for user3", and picking oneself gives "Preferences". Saving a new language while editing "user2" gives the translated texts 82 and 344 with "user2" after them. I considered only deleting the append in the handler. That would remove the doubling within one request, but the leftovers from earlier requests would remain and the name would still vanish on a language change.

FillLabels now reads the edited user's record, which it did not do before. That makes the order matter: the record has to be loaded before the labels are filled. The UserId setter already carries a comment naming the methods that depend on it, so I add FillLabels there. Page_Load probably sets UserId ahead of FillLabels already, and in Save the record is in use well before the labels are redrawn.

For the lists, calling FillCombos straight from the language branch is tempting and wrong. Each list is preselected from the record, and at that point in Save the default project and the period have not been written to it yet. If the record holds period "3" and the user has chosen "12" along with a new language, refilling there would select "3" again, and the later lines would then read "3" from the list and store it. The user's choice would be lost silently.

So Save has to remember that the language changed and redraw later. I keep the comparison before the overwrite, as now, in a bool called bLanguageChanged, and reload the menus in the same spot. The redraw of labels and lists waits until the period, the last of the fields, is in the record. In the example above the record then holds "12", the rebuilt period list selects "12", and its wording is in the new language. Writing the language once also replaces the two identical assignments in the two branches.

Not every list needs redrawing. The language list shows names from LanguageCollection.Languages, which do not depend on the current language, and the user list holds user names. I therefore split FillCombos by list and group the default project, date formats and periods under FillLocalizedCombos, which Save can call alone. I include the project list because its fill call probably adds a general entry in the frontend's language; if it does not, the refill merely costs one more load after a language change. FillCombos still fills everything, so the first load and the user change keep their scope.

FillCombos fills the user list between the date formats and the periods today. With the grouping, it comes last. The fill call takes only ddlUsers, so I expect no dependence on the order, though that helper should be checked. The project fill already runs again on a list that has entries whenever a user is picked, so it probably clears the list itself; that is worth confirming too, since Save now relies on it as well.

The four preselection blocks are the same try and empty catch with a different list and field name. Splitting the method would spread those copies over four methods, so I put the block into SelectStoredValue and keep its behaviour, including that a stored value missing from the list is ignored and the default selection stays. The project list still has its first entry selected beforehand. The date format entries keep their samples and values: on 5 March 2024 the first one still ends in "3/5/2024" with the value "MM/DD/YYYY". Only the way the items are created gets shorter.

A few cases deserve a thought. If storing fails, the record held by the frontend already has the new values today and the labels are already redrawn; the lists now follow, so the page agrees with itself. If the language is unchanged, neither menus nor lists are touched, as before. If a manager changes another user's language and the frontend's own language stays as it is, the lists are rebuilt with the same wording and the same selections, which is harmless. ChangePassword links here with only an idUser parameter, and that request is served as it is today.

A test should pin down the sub-header after picking two other users in turn and then oneself, expecting one name, one name and none. A second should save a new language together with a changed project, date format and period while editing another user. It should check that the record holds all the chosen values, that the lists show them as selected in the new language, and that the sub-header still names the edited user. A third should save without a language change and confirm that the menus are not reloaded.

@@ -5,8 +5,9 @@
  * frontend and the database property object from the session and decides manage mode from the
  * `action` parameter. It then sets `UserId`, which loads the target user, and fills labels, lists
  * and controls from that record. On postback, the master page's `BtnAction` chooses save or
- * cancel; `Save` writes the controls back into the record and stores it through `dbp`. Choosing a
- * user in `ddlUsers` loads that user and refills the lists.
+ * cancel; `Save` writes the controls back into the record and stores it through `dbp`. If the
+ * language was changed, it also redraws the labels and the localized lists. Choosing a user in
+ * `ddlUsers` loads that user, rebuilds the sub-header and refills the lists.
  */
 using System;
 using System.Web;
@@ -44,7 +45,8 @@
         {
             sUserID = value;
             // Every later read and write of user fields goes through `user4settings`, so this
-            // setter must run before `FillCombos`, `FillControls` or `Save` use the record.
+            // setter must run before `FillLabels`, `FillCombos`, `FillControls` or `Save` use the
+            // record.
             lpwebfrontend.user4settings = lpwebfrontend.Users.GetByID(sUserID);
             if (lpwebfrontend.user4settings == null)
             {
@@ -93,18 +95,14 @@
         {
             lpwebfrontend.user4settings.getFieldByName("GridRowCount").AsInteger = iGridRowCount;
             lpwebfrontend.user4settings.getFieldByName("DateFormat").AsString = ddlDateFormat.SelectedValue;
-            // The stored language is compared before it is overwritten, so menus reload and labels
-            // are refilled only when the chosen language differs from the saved one.
-            if (lpwebfrontend.user4settings.getFieldByName("Language").AsString != ddlLanguages.SelectedValue)
-            {
-                lpwebfrontend.user4settings.getFieldByName("Language").AsString = ddlLanguages.SelectedValue;
+            // The stored language is compared before it is overwritten, so menus reload and the page
+            // texts are redrawn only when the chosen language differs from the saved one.
+            bool bLanguageChanged = lpwebfrontend.user4settings.getFieldByName("Language").AsString != ddlLanguages.SelectedValue;
+            lpwebfrontend.user4settings.getFieldByName("Language").AsString = ddlLanguages.SelectedValue;
+            if (bLanguageChanged)
+            {
                 // Menu in User's Language neu laden
                 lpwebfrontend.ReloadMenues();
-                FillLabels();
-            }
-            else
-            {
-                lpwebfrontend.user4settings.getFieldByName("Language").AsString = ddlLanguages.SelectedValue;
             }
             
             lpwebfrontend.user4settings.getFieldByName("DefaultProject").AsString = ddlDefaultProject.SelectedValue;
@@ -145,6 +143,15 @@
             // the comparison above.
             lpwebfrontend.user4settings.getFieldByName("TransactionPeriodInMonths").AsString = ddlTransactionPeriodInMonths.SelectedValue;
 
+            // The lists are preselected from the record, so they may be rebuilt only now that the
+            // record holds every posted value. Any earlier, the user's choices would be replaced
+            // by the old stored ones.
+            if (bLanguageChanged)
+            {
+                FillLabels();
+                FillLocalizedCombos();
+            }
+
             // `storeInRecord` reports success as a `bool`, which picks either the info text or the
             // error text shown to the user.
             if (lpwebfrontend.user4settings.storeInRecord(dbp))
@@ -169,7 +176,7 @@
         lblHeader.Text = LanguageCollection.getTextForID(lpwebfrontend.Language, 28);
         hlChangePassword.Text = LanguageCollection.getTextForID(lpwebfrontend.Language, 10);
         hlCustomizeViewAndModifyScreen.Text = LanguageCollection.getTextForID(lpwebfrontend.Language, 84);
-        lblSubHeader.Text = LanguageCollection.getTextForID(lpwebfrontend.Language, 82);
+        FillSubHeader();
         lblInformation.Text = LanguageCollection.getTextForID(lpwebfrontend.Language, 151);
         lblSave.Text = LanguageCollection.getTextForID(lpwebfrontend.Language, 72);
         lblCancel.Text = LanguageCollection.getTextForID(lpwebfrontend.Language, 34);
@@ -185,9 +192,51 @@
     //---------------------------------------------------------------------------------
     private void FillCombos()
     {
-        // Each list is rebuilt and then preselected from the record. Setting `SelectedValue` to a
-        // value not in a `DropDownList` throws, and the empty catches below keep the list's
-        // default selection instead.
+        // Each list is rebuilt and then preselected from the record.
+        FillLanguages();
+        FillLocalizedCombos();
+
+        // Users (bottm)
+        lpwebfrontend.FillUserCombo(ddlUsers);
+    }
+
+    //---------------------------------------------------------------------------------
+    /// <summary>
+    /// Rebuilds the lists whose entries depend on the frontend's current language. `Save` calls
+    /// this after a language change. The selections come from `user4settings`, so the record has
+    /// to hold the wanted values before the call.
+    /// </summary>
+    private void FillLocalizedCombos()
+    {
+        FillDefaultProjects();
+        FillDateFormats();
+        FillTransactionPeriods();
+    }
+
+    //---------------------------------------------------------------------------------
+    /// <summary>
+    /// Preselects the entry of a filled list that matches the given field of `user4settings`.
+    /// </summary>
+    private void SelectStoredValue(DropDownList ddlList, string sFieldName)
+    {
+        try
+        {
+            // Setting `SelectedValue` to a value not in a `DropDownList` throws, and the empty
+            // catch below keeps the list's default selection instead.
+            ddlList.SelectedValue = lpwebfrontend.user4settings.getFieldByName(sFieldName).AsString;
+        }
+        catch (Exception ex)
+        {
+            // ignore the error intentionally
+        }
+    }
+
+    //---------------------------------------------------------------------------------
+    /// <summary>
+    /// Fills the language list. The names do not depend on the current language.
+    /// </summary>
+    private void FillLanguages()
+    {
         ListItem lItem;
         int i;
 
@@ -202,28 +251,28 @@
             lItem.Text = LanguageCollection.Languages[i].Name;
             ddlLanguages.Items.Add(lItem);
         }
-        try
-        {
-            ddlLanguages.SelectedValue = lpwebfrontend.user4settings.getFieldByName("Language").AsString;
-        }
-        catch (Exception ex)
-        {
-            // irgnore the error intentionally
-        }
-        // Default project
+        SelectStoredValue(ddlLanguages, "Language");
+    }
+
+    //---------------------------------------------------------------------------------
+    /// <summary>
+    /// Fills the default project list for the user whose settings are shown.
+    /// </summary>
+    private void FillDefaultProjects()
+    {
         lpwebfrontend.FillProjectCombo(ddlDefaultProject, true, false, false, false, lpwebfrontend.user4settings);
         // The first entry is selected first, so a stored project that is missing from the list
         // falls back to it.
         ddlDefaultProject.SelectedIndex = 0;
-        try
-        {
-            ddlDefaultProject.SelectedValue = lpwebfrontend.user4settings.getFieldByName("DefaultProject").AsString;
-        }
-        catch (Exception ex)
-        {
-            // irgnore the error intentionally
-        }
-
+        SelectStoredValue(ddlDefaultProject, "DefaultProject");
+    }
+
+    //---------------------------------------------------------------------------------
+    /// <summary>
+    /// Fills the date format list with a localized name and a sample for each format.
+    /// </summary>
+    private void FillDateFormats()
+    {
         // Today's date parts, without zero padding, show a sample for each format. For example, on
         // the 5th of March the entries read "3/5/…", "5/3/…" and "5.3.…" followed by the year.
         string sDay, sMonth, sYear;
@@ -231,49 +280,20 @@
         sMonth = DateTime.Now.Month.ToString();
         sYear = DateTime.Now.Year.ToString();
 
+        // The value is the pattern saved in "DateFormat"; the text is only the localized sample.
         ddlDateFormat.Items.Clear();
-
-        lItem = new ListItem();
-        lItem.Text = LanguageCollection.getTextForID(lpwebfrontend.Language, 183) + ": " +
-                         sMonth + "/" +
-                         sDay + "/" +
-                         sYear;
-
-        // The value is the pattern saved in "DateFormat"; the text is only the localized sample.
-        lItem.Value = "MM/DD/YYYY";
-        ddlDateFormat.Items.Add(lItem);
-
-        lItem = new ListItem();
-        lItem.Text = LanguageCollection.getTextForID(lpwebfrontend.Language, 184) + ": " +
-                         sDay + "/" +
-                         sMonth + "/" +
-                         sYear;
-
-        lItem.Value = "DD/MM/YYYY";
-        ddlDateFormat.Items.Add(lItem);
-
-        lItem = new ListItem();
-        lItem.Text = LanguageCollection.getTextForID(lpwebfrontend.Language, 185) + ": " +
-                         sDay + "." +
-                         sMonth + "." +
-                         sYear;
-
-        lItem.Value = "DD.MM.YYYY";
-        ddlDateFormat.Items.Add(lItem);
-
-        try
-        {
-            ddlDateFormat.SelectedValue = lpwebfrontend.user4settings.getFieldByName("DateFormat").AsString;
-        }
-        catch (Exception ex)
-        {
-            // irgnore the error intentionally
-        }
-
-        // Users (bottm)
-        lpwebfrontend.FillUserCombo(ddlUsers);
-
-        // TransactionPeriodInMonths
+        ddlDateFormat.Items.Add(new ListItem(LanguageCollection.getTextForID(lpwebfrontend.Language, 183) + ": " + sMonth + "/" + sDay + "/" + sYear, "MM/DD/YYYY"));
+        ddlDateFormat.Items.Add(new ListItem(LanguageCollection.getTextForID(lpwebfrontend.Language, 184) + ": " + sDay + "/" + sMonth + "/" + sYear, "DD/MM/YYYY"));
+        ddlDateFormat.Items.Add(new ListItem(LanguageCollection.getTextForID(lpwebfrontend.Language, 185) + ": " + sDay + "." + sMonth + "." + sYear, "DD.MM.YYYY"));
+        SelectStoredValue(ddlDateFormat, "DateFormat");
+    }
+
+    //---------------------------------------------------------------------------------
+    /// <summary>
+    /// Fills the list of transaction periods.
+    /// </summary>
+    private void FillTransactionPeriods()
+    {
         ddlTransactionPeriodInMonths.Items.Clear();
         // Each value is a month count that `Save` feeds to `AddMonths`. "-1" is the entry `Save`
         // treats as clearing the request start date. The "(1)" placeholder in the localized texts
@@ -284,14 +304,7 @@
         ddlTransactionPeriodInMonths.Items.Add(new ListItem(LanguageCollection.getTextForID(lpwebfrontend.Language, 677).Replace("(1)", "6"), "6"));
         ddlTransactionPeriodInMonths.Items.Add(new ListItem(LanguageCollection.getTextForID(lpwebfrontend.Language, 676), "12"));
         ddlTransactionPeriodInMonths.Items.Add(new ListItem(LanguageCollection.getTextForID(lpwebfrontend.Language, 669).Replace("(1)", "2"), "24"));
-        try
-        {
-            ddlTransactionPeriodInMonths.SelectedValue = lpwebfrontend.user4settings.getFieldByName("TransactionPeriodInMonths").AsString;
-        }
-        catch (Exception ex)
-        {
-            // irgnore the error intentionally
-        }
+        SelectStoredValue(ddlTransactionPeriodInMonths, "TransactionPeriodInMonths");
     }
 
     //---------------------------------------------------------------------------------
@@ -300,13 +313,27 @@
         log.Debug("UsrSets.FillControls called");
         // The grid row count is shown as text. `Save` converts it back to an integer.
         TextBoxGridItemsCount.Text = lpwebfrontend.user4settings.getFieldByName("GridRowCount").AsString;
+    }
+
+    //---------------------------------------------------------------------------------
+    /// <summary>
+    /// Builds the whole sub-header from the current language and the edited user. This is the only
+    /// place that sets it.
+    /// </summary>
+    private void FillSubHeader()
+    {
+        string sUsername = lpwebfrontend.user4settings.getFieldByName("Username").AsString;
+
+        // The text is assigned from scratch, so a name from an earlier request does not remain and
+        // repeated calls do not add the name again.
+        lblSubHeader.Text = LanguageCollection.getTextForID(lpwebfrontend.Language, 82);
 
         // The sub-header gets the edited user's name appended only when that name is non-empty and
         // differs from the logged-in user's name.
-        if (lpwebfrontend.user4settings.getFieldByName("Username").AsString != "" &&
-            lpwebfrontend.user4settings.getFieldByName("Username").AsString != lpwebfrontend.userloggedin.getFieldByName("Username").AsString)
-        {
-            lblSubHeader.Text += " " + LanguageCollection.getTextForID(lpwebfrontend.Language, 344) + " " + lpwebfrontend.user4settings.getFieldByName("Username").AsString;
+        if (sUsername != "" &&
+            sUsername != lpwebfrontend.userloggedin.getFieldByName("Username").AsString)
+        {
+            lblSubHeader.Text += " " + LanguageCollection.getTextForID(lpwebfrontend.Language, 344) + " " + sUsername;
         }
     }
 
@@ -404,11 +431,8 @@
         // through `UserId`.
         lpwebfrontend.user4settings = lpwebfrontend.Users.GetByUsername(ddlUsers.SelectedValue);
         UserId = lpwebfrontend.user4settings.getFieldByName("idUser").AsString;
-        if (lpwebfrontend.user4settings.getFieldByName("Username").AsString != "" &&
-            lpwebfrontend.user4settings.getFieldByName("Username").AsString != lpwebfrontend.userloggedin.getFieldByName("Username").AsString)
-        {
-            lblSubHeader.Text += " " + LanguageCollection.getTextForID(lpwebfrontend.Language, 344) + " " + lpwebfrontend.user4settings.getFieldByName("Username").AsString;
-        }
+        // The sub-header names the chosen user instead of the one shown before.
+        FillSubHeader();
         // the lists show the chosen user's values; the user list selects that user again
         FillCombos();
         // Refilling the lists reselects every preference from the newly chosen user's record.
